Dragging a monster onto the formation gives the player almost no feedback. The position under the pointer looks the same whether or not a monster is being carried over it. When the player lets go, the icon vanishes in exactly the same way whether a position took the monster or the drop missed. On a crowded screen a missed drop is easy to mistake for a successful one.

While a monster is carried over a position that can take it, that position's container image should stand out, then return to its usual colour. A monster that no position takes should visibly travel back to its slot. Successful drops should still clear the icon at once, and a slot must be draggable again immediately.

The need shows at both ends of the drag. In BuZhenDropMe, OnPointerEnter and OnPointerExit are wired up through their interfaces, but each only tests containerImage for null and returns. Whatever the test finds, nothing changes on screen. The class also declares a private normalColor beside containerImage and receivingImage, which looks like the start of a hover tint that never got finished.

At the other end, OnEndDrag has one outcome. If m_DraggingIcon exists it is destroyed and the field is cleared. Nothing there asks whether a position took the monster, and OnDrop leaves no trace of it. When indexToUserMoId returns null, OnDrop returns without sending anything, and the player sees the same vanishing icon as after a real placement.

Unity's event order makes this easy to separate. As the comment in OnEndDrag says, the drop reaches BuZhenDropMe.OnDrop before end-drag is sent. So OnDrop can tell the dragged slot that it took the monster, and OnEndDrag can read that answer. I add AcceptDrop on BuZhenDragMe for this and call it just after the null check on usmoid, the point from which OnDrop goes on to build its request. The flag is cleared at the start of each accepted drag, so an old answer cannot leak into a new one.

Accepted here means that a request is being made, not that the server agreed. Holding the icon on screen until the reply comes would tie the drag to the network, and the loading display already covers that wait. A server refusal therefore still clears the icon at once, as today.

For a missed drop I move the icon back to the slot over flyBackTime, 0.2 seconds by default, with a coroutine. It interpolates position and rotation, because SetDraggedPosition probably leaves the icon with the rotation of the surface it was over. The target is the centre of the slot's rectangle, not its transform position, so a slot with an off-centre pivot still gets the icon in its middle. It uses unscaled time, so a paused time scale cannot leave the icon hanging. A value of 0 or less skips the flight and removes the icon immediately.

Take a slot whose centre is at world position (100, 100, 0) and an icon released at (500, 300, 0) over empty background. Today the icon is destroyed in OnEndDrag and nothing more happens. With the new lines m_DropAccepted is false, so the flight begins. Once 0.1 seconds have passed the icon is at (300, 200, 0), and once 0.2 seconds have passed it reaches the slot and is removed. If the same icon is released on a position that finds a valid id, m_DropAccepted is true and the icon goes at once.

The flight creates one new hazard. OnBeginDrag returns early while m_DraggingIcon is set, so a player who quickly grabs the slot again would be refused for a fifth of a second. That would be worse than today. So OnBeginDrag first checks for a running flight and cuts it short, and only then applies the existing guard. A second begin during a genuine drag is still ignored.

Disabling the slot is the other interruption. OnDisable already destroys the icon so it is not left on the Canvas, and now it must stop the coroutine as well. Deactivating the object stops its coroutines, but merely disabling the component does not. I put stopping and destroying together in RemoveIcon and use it from OnDisable, OnBeginDrag, OnEndDrag and the end of the flight. The coroutine clears m_FlyBack before calling it, so it never tries to stop itself. OnEndDrag also returns when a flight is already under way, because a second finger released on the same slot would otherwise start a second flight over the same icon.

For the highlight, the obvious route is to set the tint in OnPointerEnter and undo it in OnPointerExit. That is fragile. On a very fast flick, Unity can report the pointer entering the position in the same frame as, and just before, the drag begins, so the tint would be missed. Also, if the slot is disabled while the pointer rests on the position, no exit arrives and the tint would stay. Instead the two handlers only remember which pointer is over the position, and Update derives the highlight from that pointer's current drag.

The condition is that the dragged object carries a BuZhenDragMe whose IsDragging is true. Hovering without a drag, or dragging from an empty slot where OnBeginDrag gives up on a null currentGwId, does not light anything. A position without a receivingImage is not lit either, since OnDrop turns it away and a highlight would promise something false. IsDragging is also false during the flight back, so the tint goes out on the next Update after release.

The tint goes on containerImage alone. A preview of the monster in receivingImage is the tempting alternative, but the icon already shows the monster under the pointer, and pkPostion probably owns that picture, so a preview could fight with its redraw. I read normalColor at the moment the highlight goes on, not when the component is enabled, so a colour set in the meantime is respected. A white container turns to (1, 0.9, 0.4, 1) while a monster is over it and returns to white afterwards. Today it stays white throughout.

If containerImage is not assigned there is nothing to tint and the position keeps its present look; whether every position has one assigned still has to be checked. Disabling a position forgets the pointer and restores the colour, so it cannot come back lit. With two fingers over one position, the most recent one to enter decides the highlight, which I accept as a cosmetic limit.

Compatibility is simple. BuZhenSelectMonster fetches BuZhenDragMe components into a list, and factionMap calls the static FindInParents; neither the class name nor that method changes. The new public members are additions with working defaults, so existing scenes need no setup. The header comment needs adjusting, because it says the icon is destroyed when the drag ends, and that is no longer the whole story.

A play-mode test should pin the following. A release with no accepted drop keeps the icon until the flight time has passed and then removes it, while an accepted one removes it straight away. A new drag during a flight yields exactly one icon, and disabling the slot in flight leaves none. On the position, the container should change colour only during a live drag and get its exact former colour back after exit, after a drop, and after either side is disabled.

@@ -1,11 +1,14 @@
 /*
  * Lets a player drag a monster from a selection slot onto a formation position. BuZhenDragMe sits
  * on each slot image. When a drag starts it builds a floating icon under the nearest Canvas, moves
- * it with the pointer, and destroys it when the drag ends or the slot is disabled. BuZhenDropMe
- * sits on each position. It reads the dragged slot's name as a slot index and its own name as a
+ * it with the pointer, and destroys it when a position takes the monster or the slot is disabled;
+ * after a missed drop the icon first flies back to its slot. BuZhenDropMe
+ * sits on each position and lights up while a monster is carried over it. On a drop
+ * it reads the dragged slot's name as a slot index and its own name as a
  * position number, then asks the server to place that monster there. Finally it rebuilds the local
  * monster list and refreshes both BuZhenSelectMonster and PkPostion.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -42,6 +45,20 @@
     /// </summary>
     public bool dragOnSurfaces = true;
     /// <summary>
+    /// Seconds the icon takes to fly back to its slot when no position took the monster; 0 or less
+    /// removes it at once.
+    /// </summary>
+    public float flyBackTime = 0.2f;
+    private Coroutine m_FlyBack;
+    private bool m_DropAccepted;
+    /// <summary>
+    /// True while the pointer carries the icon; false once the icon is flying back.
+    /// </summary>
+    public bool IsDragging
+    {
+        get { return m_DraggingIcon != null && m_FlyBack == null; }
+    }
+    /// <summary>
     /// 拖拽怪物 开始拖动
     /// </summary>
     /// <param name="eventData">事件信息</param>
@@ -52,9 +69,13 @@
         {
             AppGlobal.UM.newPlayerGuide.CloseBuZhenNewPlayer();
         }
+        // An icon still flying back gives way to the new drag.
+        if (m_FlyBack != null)
+            RemoveIcon();
         // A drag that already holds an icon ignores a second begin.
         if (m_DraggingIcon != null)
             return;
+        m_DropAccepted = false;
         infoDlalog.SetActive(false);
         if (currentGwId == null)
         {
@@ -108,8 +129,25 @@
         Invoke("jici", 10);
     }
     private void OnDisable() {
-        // Without this, hiding the slot mid-drag would leave the icon on the Canvas; the null lets
-        // the next OnBeginDrag proceed.
+        // Without this, hiding the slot mid-drag or mid-flight would leave the icon on the Canvas.
+        RemoveIcon();
+    }
+
+    /// <summary>
+    /// Called by the position that takes the monster, so that OnEndDrag does not send the icon back.
+    /// </summary>
+    public void AcceptDrop() {
+        m_DropAccepted = true;
+    }
+
+    /// <summary>
+    /// Stops a running flight and destroys the icon; the nulls let the next OnBeginDrag proceed.
+    /// </summary>
+    private void RemoveIcon() {
+        if (m_FlyBack != null) {
+            StopCoroutine(m_FlyBack);
+            m_FlyBack = null;
+        }
         if (m_DraggingIcon != null) {
             Destroy(m_DraggingIcon);
             m_DraggingIcon = null;
@@ -163,13 +201,38 @@
     /// <param name="eventData">事件</param>
     public void OnEndDrag(PointerEventData eventData)
     {
-        // Unity's input module sends the drop to BuZhenDropMe.OnDrop before end-drag, so the icon
-        // is only visual by this point.
-        if (m_DraggingIcon != null)
-        {
-            Destroy(m_DraggingIcon);
-            m_DraggingIcon = null;
-        }
+        // Nothing to end without an icon, and a flight that is already running is left alone.
+        if (m_DraggingIcon == null || m_FlyBack != null)
+            return;
+        // Unity's input module sends the drop to BuZhenDropMe.OnDrop before end-drag, so it is
+        // already known here whether a position took the monster.
+        if (m_DropAccepted || flyBackTime <= 0f)
+            RemoveIcon();
+        else
+            m_FlyBack = StartCoroutine(FlyBack());
+    }
+
+    /// <summary>
+    /// Moves the icon from where it was released to the centre of its slot, then removes it.
+    /// </summary>
+    private IEnumerator FlyBack()
+    {
+        var icon = m_DraggingIcon.GetComponent<RectTransform>();
+        var slot = transform as RectTransform;
+        Vector3 startPos = icon.position;
+        Quaternion startRot = icon.rotation;
+        float passed = 0f;
+        while (passed < flyBackTime)
+        {
+            yield return null;
+            passed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(passed / flyBackTime);
+            icon.position = Vector3.Lerp(startPos, slot.TransformPoint(slot.rect.center), t);
+            icon.rotation = Quaternion.Slerp(startRot, slot.rotation, t);
+        }
+        // Cleared first so that RemoveIcon does not stop the coroutine it is called from.
+        m_FlyBack = null;
+        RemoveIcon();
     }
 
     /// <summary>
@@ -199,7 +262,15 @@
 
     public Image containerImage;
     public Image receivingImage;
+    /// <summary>
+    /// Colour of containerImage while a monster is carried over this position.
+    /// </summary>
+    public Color highlightColor = new Color(1f, 0.9f, 0.4f, 1f);
+    // Colour containerImage had before the highlight; only valid while highlighted is true.
     private Color normalColor;
+    private bool highlighted = false;
+    // The pointer currently over this position, or null.
+    private PointerEventData hoverData;
     public UIUtilManager UM;
     public BuZhenSelectMonster buZhenSelectMonster;
     public PkPostion pkPostion;
@@ -220,6 +291,10 @@
         // sent.
         if (usmoid == null)
             return;
+        // From here on the monster counts as taken, so its icon must not fly back to the slot.
+        BuZhenDragMe source = GetDragSource(data);
+        if (source != null)
+            source.AcceptDrop();
         UM.loding.showLoding();
         HtppUtil hu = new HtppUtil();
         WWWForm www = new WWWForm();
@@ -259,14 +334,51 @@
 
     public void OnPointerEnter(PointerEventData data)
     {
-        if (containerImage == null)
-            return;
+        hoverData = data;
     }
 
     public void OnPointerExit(PointerEventData data)
     {
-        if (containerImage == null)
-            return;
+        // Another pointer leaving does not end the hover of the current one.
+        if (hoverData == data)
+            hoverData = null;
+    }
+
+    private void Update()
+    {
+        // Checked every frame because a drag can begin or end while the pointer stays here.
+        // OnDrop turns away a position without receivingImage, so that one is never lit.
+        BuZhenDragMe source = GetDragSource(hoverData);
+        SetHighlight(receivingImage != null && source != null && source.IsDragging);
+    }
+
+    private void OnDisable()
+    {
+        hoverData = null;
+        SetHighlight(false);
+    }
+
+    /// <summary>
+    /// Switches containerImage between highlightColor and the colour it had before.
+    /// </summary>
+    private void SetHighlight(bool on)
+    {
+        if (on == highlighted || containerImage == null)
+            return;
+        highlighted = on;
+        if (on)
+            normalColor = containerImage.color;
+        containerImage.color = on ? highlightColor : normalColor;
+    }
+
+    /// <summary>
+    /// Returns the BuZhenDragMe the pointer is dragging, or null when it drags none.
+    /// </summary>
+    private static BuZhenDragMe GetDragSource(PointerEventData data)
+    {
+        if (data == null || data.pointerDrag == null)
+            return null;
+        return data.pointerDrag.GetComponent<BuZhenDragMe>();
     }
 
     /// <summary>
